The two motion stages set their starting speed from numbers written into the code: the YunSu stage picks a random value between 0.48 and 0.52, and the JiaSu stage always uses 0.5. Someone preparing a lesson cannot widen the spread, pin the YunSu speed for a repeatable demonstration, or let the JiaSu speed vary without changing the script. Let the lower and upper limits of the starting speed be set for each stage in the Unity Inspector. With nothing adjusted, both stages must start just as they do today.

Each stage setup hands SetSpeed a starting value as part of its reset. Init_3 draws it with UnityEngine.Random.Range(0.48f, 0.52f), and Init_4 passes the literal 0.5f. Both are bare numbers in the middle of a long sequence, so the spread of one stage and the fixed value of the other can only be altered by editing the script. For a physics demonstration these are exactly the values a presenter is likely to want to adjust: a fixed speed to repeat a measurement, a wider spread to make readings differ from run to run.

The two stages really want the same thing, a lower and an upper limit. Init_3 already has a pair, and Init_4 is simply the case where the two coincide. I therefore give each stage its own pair of serialized floats instead of a range for one and a single number plus a switch for the other. Equal limits mean a fixed speed and unequal limits mean a random one, so no separate mode has to be explained or kept consistent with the numbers. One shared pair would not do, because the current defaults differ between the stages.

The defaults are 0.48 and 0.52 for YunSu and 0.5 twice for JiaSu. Unity keeps a field's initializer when existing serialized data has no entry for it, so an object saved before these fields exist still starts with today's numbers. The fields stay private with SerializeField, which puts them in the Inspector without offering them to other scripts. Init_3 and Init_4 are called without arguments, and their signatures stay as they are.

A small helper, PickStartSpeed, turns a pair into one speed. When the limits are equal it returns that value directly and never reaches the random generator. That matters for JiaSu in two ways: the result is exactly 0.5 with no interpolation rounding, and the reset does not advance Unity's shared random sequence, which the literal does not do today either. When the limits differ, it orders them and draws between them, so someone who enters them the wrong way round still gets a speed inside the intended span.

Some values make this concrete. With defaults, YunSu draws from 0.48 to 0.52 under both the present lines and the new ones, and JiaSu gets 0.5 under both. If a presenter sets both YunSu limits to 0.5, every reset of that stage passes 0.5, whereas the present line can still give something like 0.49 or 0.51. If the JiaSu limits become 0.6 and 0.4, the helper draws between 0.4 and 0.6, where the present line can only ever give 0.5.

I put a Range attribute from 0 to 1 on all four fields, which keeps the Inspector from accepting a negative speed or a wildly large one. Values near 0.5 suggest that SetSpeed probably works with a fraction of that kind, but its accepted span still has to be checked before anyone relies on the extremes. The limits are read at each reset and not cached, so a value adjusted during play counts from the next reset of that stage. If the component turns out to be added at run time and not saved in a scene, that is also the only moment the fields can be adjusted, which is worth confirming.

Two comments would stop being true. The one above the call in Init_3 states the literal bounds and says that Init_4 uses a fixed 0.5, and the summary of Init_4 says flatly that the speed is fixed. Both should describe the configurable limits, with the second keeping the point that the speed is fixed by default. The surrounding reset steps, such as disabling cd_HuaKuai before the speed is set and setting doesCuTiao after it, need no change.

A test should pin down the helper first: equal limits return that exact value and leave UnityEngine.Random.state untouched, and limits given in either order always produce a result within them. Beyond that, it should check that a freshly created component holds 0.48, 0.52, 0.5 and 0.5, since those defaults are what keeps existing scenes behaving as they do now.

@@ -13,6 +13,40 @@
 
 public partial class phy_zenvano_002 : MonoBehaviour {
 
+    // Limits of the start speed for each stage, read again on every reset. Equal limits give a
+    // fixed speed. Different limits give a random speed between them.
+    [Header("Start speed, YunSu stage (Init_3)")]
+    [Tooltip("Lower limit. Set it equal to the upper limit for a fixed speed.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float startSpeedMin_YunSu = 0.48f;
+    [Tooltip("Upper limit. Set it equal to the lower limit for a fixed speed.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float startSpeedMax_YunSu = 0.52f;
+
+    [Header("Start speed, JiaSu stage (Init_4)")]
+    [Tooltip("Lower limit. Set it equal to the upper limit for a fixed speed.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float startSpeedMin_JiaSu = 0.5f;
+    [Tooltip("Upper limit. Set it equal to the lower limit for a fixed speed.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float startSpeedMax_JiaSu = 0.5f;
+
+    /// <summary>
+    /// Picks a start speed between two limits, which may be given in either order. Equal limits
+    /// return that exact value and leave Unity's random sequence untouched.
+    /// </summary>
+    float PickStartSpeed(float limitA, float limitB)
+    {
+        if (limitA == limitB)
+            return limitA;
+
+        return UnityEngine.Random.Range(Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+    }
+
     /// <summary>
     /// Every PC control and its VR copy get the same anchored position, stacked at y 70, 25, -20
     /// and -60. Unlike Init_4, slider_HuaKuai stays visible here and the button text is s_TuiDong.
@@ -84,8 +118,9 @@
         // cd_HuaKuai stays disabled after a reset.
         cd_HuaKuai.enabled = false;
 
-        // The speed is picked uniformly from 0.48 to 0.52 on each reset. Init_4 uses a fixed 0.5.
-        SetSpeed(UnityEngine.Random.Range(0.48f, 0.52f));
+        // The speed is picked uniformly between the YunSu limits on each reset, by default from
+        // 0.48 to 0.52. Init_4 has its own limits, which give a fixed 0.5 by default.
+        SetSpeed(PickStartSpeed(startSpeedMin_YunSu, startSpeedMax_YunSu));
 
         doesCuTiao = true;
         doesXiTiao = true;
@@ -139,7 +174,8 @@
     
     /// <summary>
     /// Sets up the JiaSu stage in the same order as Init_3. The layout is shorter, at y 40, 0 and
-    /// -40, because slider_HuaKuai is hidden. The button text is s_ShiFang and the speed is fixed.
+    /// -40, because slider_HuaKuai is hidden. The button text is s_ShiFang. The speed comes from
+    /// the JiaSu limits and is fixed by default.
     /// </summary>
     void Init_4()
     {
@@ -199,7 +235,7 @@
 
         cd_HuaKuai.enabled = false;
 
-        SetSpeed(0.5f);
+        SetSpeed(PickStartSpeed(startSpeedMin_JiaSu, startSpeedMax_JiaSu));
 
         doesCuTiao = true;
         doesXiTiao = true;
